The setup list says "Main computer in use" for any branch that has a main computer, however long that machine has been silent, and gives the last contact as a day and month without a year. Contact from fourteen months ago therefore reads like a recent one, and someone deciding whether to set up this computer is misled. Say today or yesterday when that is true, include the year when it is not the current one, and stop calling a main computer in use after 30 days or more without contact. Branches with no main computer read as before.

MainComputerText has only two outcomes today. If Branch.MainComputer is null it returns "No main computer yet"; otherwise it returns "Main computer in use · last in touch :when", with LastSeen converted to local time and formatted as "d MMM, h:mm tt". Nothing compares LastSeen with the present moment, so "in use" really only means that a main computer is recorded. The format also drops the year, which removes the one clue a reader could have used to notice an old date.

Take a machine last seen on 14 November 2024 at 16:20 local time, with the list opened on 10 March 2025. The present lines give "Main computer in use · last in touch 14 Nov, 4:20 PM". The contact is 116 days old, yet the sentence opens with a claim that the machine is in use. With the new lines the same branch reads "Main computer not in touch since 14 Nov 2024, 4:20 PM". If the machine was last seen on 9 March 2025 at 23:50 and it is now ten past midnight on the 10th, the old text says "9 Mar, 11:50 PM" and the new one says "yesterday, 11:50 PM". Both examples assume English text.

Adding the year to the format string would be the smallest remedy, but it only fixes half of this: the sentence would still say "in use" beside a date from last year. The opening words have to depend on the age too. I also don't want a purely relative wording such as "116 days ago", because the existing text gives an exact time and that is useful when someone goes looking for the machine. So the exact time stays in every variant, and only the day part becomes friendlier when it is close.

The wording depends on two moments, so I put it in a small static class, LastInTouch, whose Describe takes both the seen time and the current time. MainComputerText keeps the null case and the conversion to local time, and passes DateTime.Now. Reading the clock inside the wording itself would make the day boundaries and the 30-day limit awkward to test. I rebuild a plain DateTime from the Date and TimeOfDay of the local value, so Describe works with ordinary local times and needn't care how LastSeen carries its offset.

Days are counted between calendar dates, not as spans of 24 hours, because that is what "today" and "yesterday" mean to a reader. At 29 days the sentence still says in use; at 30 it changes. The year is compared separately from the age, so on 5 January a contact from 20 December shows its year and is still called in use. If the other machine's clock runs ahead, a time later today reads as today, and a date after today gives a negative count, which falls through to the plain date and stays under the limit. That seems a sensible way to treat a wrong clock.

Months and AM/PM keep using the invariant culture, as the current comment promises, and I carry that promise over to the new class. The words around them go through L.T, as the existing sentence does, with one placeholder per call. That brings three new phrases: the today form, the yesterday form and the out-of-touch sentence. They probably need entries in the translations, and it still has to be checked that a missing phrase falls back to its English text. The existing in-use sentence and the no-computer text keep their exact keys, so their translations still apply.

Callers need no change. FirstRunViewModel builds each BranchOption from a school and a branch, and that constructor stays as it is; MainComputerText is still a string property under the same name. The text is worked out whenever it is read, so a list left open past midnight probably shows the old day until it is read again. I accept that for a setup screen.

Tests should call Describe with fixed times and pin down the same day, the previous day across midnight, two days back within the year, a recent date in the previous year, 29 against 30 days, and a seen time after now. One more case on BranchOption, with no main computer, should confirm that the text is still "No main computer yet".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DraraRix.Client;
 using DraraRix.Desktop.Support;
 
@@ -5,7 +6,8 @@
 
 // ── Setup — which school and branch this computer is set up for ─────────────
 // The records behind the setup list: the schools that may be set up here (both
-// editions), their branches, and the periods to choose.
+// editions), their branches, when each main computer was last in touch, and the
+// periods to choose.
 
 /// <summary>
 /// A timetable period to choose from, by code and label.
@@ -34,6 +36,34 @@
     public bool CanOwn => School.IsReady && School.MayOwn;
 }
 
+/// <summary>
+/// Words when a main computer was last in touch. Both times are local; month and AM/PM names stay
+/// in English whatever the machine's language.
+/// </summary>
+public static class LastInTouch
+{
+    /// <summary>After this many days of silence a main computer is no longer called in use.</summary>
+    private const int QuietAfterDays = 30;
+
+    public static string Describe(DateTime seen, DateTime now)
+    {
+        // Calendar days, not spans of 24 hours: late last night is "yesterday".
+        var days = (now.Date - seen.Date).Days;
+        var time = seen.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        var when = days switch
+        {
+            0 => L.T("today, :time", ("time", time)),
+            1 => L.T("yesterday, :time", ("time", time)),
+            _ => seen.ToString(seen.Year == now.Year ? "d MMM, h:mm tt" : "d MMM yyyy, h:mm tt",
+                CultureInfo.InvariantCulture),
+        };
+
+        return days < QuietAfterDays
+            ? L.T("Main computer in use · last in touch :when", ("when", when))
+            : L.T("Main computer not in touch since :when", ("when", when));
+    }
+}
+
 public sealed record BranchOption(SetupSchool School, SetupBranch Branch)
 {
     /// <summary>Whether setup can be run for this branch right now.</summary>
@@ -42,15 +72,18 @@
     public bool HasMainComputer => Branch.MainComputer is not null;
 
     /// <summary>
-    /// The last-seen time is shown in local time with invariant culture, so month and AM/PM names
-    /// stay in English whatever the machine's language.
+    /// Whether the branch has a main computer and, in local time, when it was last in touch.
     /// </summary>
-    public string MainComputerText =>
-        Branch.MainComputer is { } m
-            ? L.T("Main computer in use · last in touch :when",
-                ("when", m.LastSeen.ToLocalTime().ToString("d MMM, h:mm tt",
-                    System.Globalization.CultureInfo.InvariantCulture)))
-            : L.Instance.Get("No main computer yet");
+    public string MainComputerText
+    {
+        get
+        {
+            if (Branch.MainComputer is not { } m) return L.Instance.Get("No main computer yet");
+
+            var seen = m.LastSeen.ToLocalTime();
+            return LastInTouch.Describe(seen.Date + seen.TimeOfDay, DateTime.Now);
+        }
+    }
 
     /// <summary>Why setup is not offered here, when it isn't.</summary>
     public string? Blocked
